A statement's result table can only be fetched in one go: once fetching starts, every row the reader has is pulled into the table unless the fetch is cancelled, and cancelling ends it for good. A grid showing a large result should be able to fetch it a page at a time, continue fetching later, and tell whether more rows remain. Fetching everything at once has to keep working as it does now.

SqlDataTable.Fill runs one loop: it reads from the statement's reader until the reader returns false, CancelFetch has set _fetchCancelled, or the run's cancellation token fires. Each row goes into Rows and raises RowFetched. After the loop, IsFetchFinished is set to true no matter why the loop stopped. So the table can either load everything or stop for good. CancelFetch cannot serve as a page boundary, because _fetchCancelled is never cleared and a later Fill stops right away. When a statement returns a huge result, the only choice is to fetch all of it or give it up. The executor calls args.Table.Fill() when no handler took over fetching, so that path has to behave exactly as today.

I want a second Fill that takes a row limit and returns how many rows it fetched. It fetches at most that many more rows and leaves the reader positioned on the next row. IsFetchFinished should then become true only when the reader ends or the fetch is cancelled, not when the limit is reached, so a caller can keep calling until the flag is set. The parameterless Fill and the limited one share a private loop, FetchRows, where a negative limit means no limit. I considered having Fill() pass int.MaxValue, but then hitting the limit would leave IsFetchFinished false. The table can never hold that many rows, so that would not happen in practice, but "no limit" is still the clearer rule. The shared loop checks the same three stop conditions in the same order as before: _fetchCancelled, then the token, then Read. It sets IsFetchFinished exactly when one of them stops it. Without a limit, one of them is the only way out of the loop, so Fill() still always ends with IsFetchFinished true, as it does now. The public overload rejects a negative limit with ArgumentOutOfRangeException, so callers cannot reach the internal "unlimited" value by accident.

There are a few edge cases. Fill(0) reads nothing, returns 0 and leaves IsFetchFinished as it was. If a page ends exactly on the last row, that call returns the full count and the flag stays false. The next call's Read then returns false, the flag is set and the call returns 0. This costs one extra call but never claims rows remain when none do without then settling it. RowFetched still fires once per row, after the row is added. The values buffer is still reused across rows, just as before. The class summary has to mention paged fetching.

Here is an example with a reader holding 250 rows. Today Fill() loads all 250 and sets IsFetchFinished. With the new lines, Fill() does the same. Fill(100) called three times returns 100, 100 and 50. The flag is false after the first two calls and true after the third, when Read returned false. If CancelFetch is called between pages, the next Fill(100) returns 0 and sets the flag.

A test should pin down a few things. Paging must add up to the same rows as one Fill(). The flag must stay false while the limit stops the fetch. The exact-boundary case needs the extra empty call. A negative limit must throw.

@@ -134,7 +134,8 @@
 
 	/// <summary>
 	/// A statement's rows, fetched from its reader by Fill (each row raises RowFetched) until the
-	/// reader ends, CancelFetch is called or the run is cancelled.
+	/// reader ends, CancelFetch is called or the run is cancelled; Fill(maxRows) fetches at most that
+	/// many more rows per call, so the rows can be fetched page by page until IsFetchFinished.
 	/// </summary>
 	public class SqlDataTable : DataTable
 	{
@@ -163,14 +164,37 @@
 
 		public void Fill()
 		{
+			FetchRows(-1);
+		}
+
+		/// <summary>
+		/// Fetches at most maxRows more rows and returns how many it fetched. IsFetchFinished is set
+		/// only once the reader ends or the fetch is cancelled, so a later call continues from there.
+		/// </summary>
+		public int Fill(int maxRows)
+		{
+			if (maxRows < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxRows));
+			return FetchRows(maxRows);
+		}
+
+		private int FetchRows(int maxRows)
+		{
 			var values = new object[_reader.FieldCount];
-			while (!_fetchCancelled && !_cancellation.IsCancellationRequested && _reader.Read())
+			int fetched = 0;
+			while (maxRows < 0 || fetched < maxRows)
 			{
+				if (_fetchCancelled || _cancellation.IsCancellationRequested || !_reader.Read())
+				{
+					IsFetchFinished = true;
+					break;
+				}
 				_reader.GetValues(values);
 				Rows.Add(values);
+				fetched++;
 				RowFetched?.Invoke(this, EventArgs.Empty);
 			}
-			IsFetchFinished = true;
+			return fetched;
 		}
 
 		public void CancelFetch()
